The shelf unit's usable volume relies on two fixed figures buried in one expression: an allowance of 10 subtracted from the room height, and a fill factor of 0.67. Neither can be changed per unit. The free height in between is never exposed either, so the screen cannot show why a unit comes out at 0. We want both figures adjustable per unit, and the free height available as its own bindable value that updates as measurements change. A unit that sets neither figure must produce exactly the volume it produces today.

Today Volume is a single expression: Width times Length times (RoomHeight minus (FloorToBottomShelf plus 10 plus NumberOfShelves times Thickness)), divided by 1000, times 0.67, then passed through LargestOfTwo against 0. The 10 and the 0.67 are literals. Nothing on the class names them, so a unit that needs a larger allowance above the top shelf, or counts a different share of the space as usable, cannot say so. The only way to get a different answer is to fudge another measurement, such as raising FloorToBottomShelf, and that corrupts what the grid shows for that field.

The second gap is the free height. It is computed inline and then thrown away. When a room is too low for the shelves, Volume is clamped to 0 and the user sees 0 with no hint of how far short the room is. Exposing the free height unclamped fixes that, and it also lets Volume be written in terms of it instead of repeating the subtraction.

The approach follows the pattern the class already uses. There will be two new backing fields initialised from public constants holding today's 10 and 0.67. Two new bindable properties, TopClearance and FillFactor, get setters written exactly like the existing ones. Each setter calls SetProperty, then raises change for Volume, then calls OnVolumeChanged. A read-only FreeHeight property holds the subtraction, and Volume is rewritten to multiply by FreeHeight and FillFactor.

I am keeping the unconditional notification. The file header says every setter raises change for Volume and fires VolumeChanged even when the value is unchanged, and the capacity calculator subscribes to VolumeChanged to recompute its totals. The new setters honour the same contract, so editing the clearance or the fill factor refreshes the totals without the calculator learning about the new properties.

FreeHeight needs change notification of its own, because it is a computed property with no setter. Only some measurements feed it: NumberOfShelves, Thickness, FloorToBottomShelf, RoomHeight and the new TopClearance. Each of those setters gains a RaisePropertyChanged for FreeHeight between SetProperty and the existing Volume notification. Length, Width, Height and FillFactor do not touch the free height, so they stay as they are or leave it out. Raising it from those would be harmless but misleading about what depends on what.

I considered simply promoting the literals to constants and stopping there. That would name the numbers but still give no per-unit control, and the task is about units that differ. I also considered one shared configuration object. The grid works per unit, though, and the calculator builds units one at a time and copies RoomHeight into each. Per-unit properties with defaults fit that flow, and a caller that wants one value everywhere can set it the same way RoomHeight is set today.

Keeping old results bit-identical matters because a test asserts a volume to six decimal places. The new Volume keeps the same left-to-right order of operations: Width times Length times the free height, divided by 1000, times the factor. FreeHeight evaluates RoomHeight minus (FloorToBottomShelf plus TopClearance plus NumberOfShelves times Thickness), which is the old inner expression with the double 10 in place of the integer literal 10. That literal was promoted to double anyway. The default factor is the same double literal 0.67. So for any unit that leaves the new properties alone, every intermediate value and the final result match the present code exactly.

Here is a worked example. A unit with Length 200, Width 100, NumberOfShelves 4, Thickness 5, FloorToBottomShelf 20 and RoomHeight 250 currently gives 250 minus (20 plus 10 plus 20), which is 200. Then 100 times 200 times 200 over 1000 is 4000, and 4000 times 0.67 is 2680. Under the new lines FreeHeight reads 200 and Volume is still 2680. Setting TopClearance to 30 on that unit drops FreeHeight to 180 and Volume to 3600 times 0.67, which is 2412. Setting FillFactor to 1 instead gives 4000.

For the low-room case, take the same unit with RoomHeight set to 40. Today the inner value is 40 minus 50, which is minus 10. The product is negative, LargestOfTwo returns 0, and the user sees 0 and nothing else. After the change Volume is still 0, but FreeHeight reports minus 10, so a label bound to it can show that the unit overruns the room by 10. That is why FreeHeight is left unclamped while Volume keeps its floor at zero.

NaN needs a thought. If any measurement were NaN, FreeHeight would be NaN, and so would the product. Volume still routes through LargestOfTwo, whose doc comment explains that a NaN argument yields the second operand, so Volume shows 0 as before. The same holds if someone sets FillFactor to NaN. A negative FillFactor makes the product negative and Volume clamps to 0. I am not adding validation for these, because the other measurements accept any double and I want the new ones to behave alike.

Defaults are set in the field initialisers, not in a constructor, so object-initialiser construction keeps working. The calculator and the tests build units with property lists that never mention the new properties. Those units get 10 and 0.67 from the start, and VolumeChanged does not fire for the defaults, because no setter runs.

Several comments need mending. The Volume doc comment describes free height with the bare 10 and the factor 0.67. It now names FreeHeight and FillFactor and keeps the same worked figures, stated as what the defaults give. The file header gains a sentence that the free-height setters also raise FreeHeight, and that the clearance and fill factor have defaults and can be changed per unit. The NaN comment on LargestOfTwo stays accurate and is untouched.

A test should pin the defaults. A freshly built unit reports TopClearance 10 and FillFactor 0.67, and the existing 2680 and 0 assertions still pass. It should check FreeHeight for the two cases above, 200 and minus 10. It should check that changing TopClearance to 30 gives 2412 and fires VolumeChanged once. It should also check that PropertyChanged carries FreeHeight when RoomHeight or Thickness is set, but not when Width is set.

@@ -2,7 +2,9 @@
  * Bindable shelf unit whose measurements feed a derived, never-negative Volume. Every setter
  * stores its value and then always raises change for Volume and the VolumeChanged event, even when
  * the value is unchanged. Listeners can therefore react to any edit without watching each
- * measurement separately.
+ * measurement separately. Setters that move the free height (floor gap, shelf count, shelf
+ * thickness, room height and top clearance) also raise change for FreeHeight. The top clearance
+ * and the fill factor start at DefaultTopClearance and DefaultFillFactor and can be set per unit.
  */
 using Prism.Mvvm;
 using System;
@@ -19,6 +21,18 @@
         private double _thickness;
         private double _floorToBottomShelf;
         private double _roomHeight;
+        private double _topClearance = DefaultTopClearance;
+        private double _fillFactor = DefaultFillFactor;
+
+        /// <summary>
+        /// Allowance subtracted from the room height when a unit does not set its own.
+        /// </summary>
+        public const double DefaultTopClearance = 10;
+
+        /// <summary>
+        /// Share of the free space counted as usable when a unit does not set its own.
+        /// </summary>
+        public const double DefaultFillFactor = 0.67;
 
         /// <summary>
         /// Raised after every measurement setter, whether or not the value actually changed.
@@ -64,6 +78,7 @@
             set
             {
                 SetProperty(ref _numberOfShelves, value);
+                RaisePropertyChanged(nameof(FreeHeight));
                 RaisePropertyChanged(nameof(Volume));
                 OnVolumeChanged();
             }
@@ -75,6 +90,7 @@
             set
             {
                 SetProperty(ref _thickness, value);
+                RaisePropertyChanged(nameof(FreeHeight));
                 RaisePropertyChanged(nameof(Volume));
                 OnVolumeChanged();
             }
@@ -86,6 +102,7 @@
             set
             {
                 SetProperty(ref _floorToBottomShelf, value);
+                RaisePropertyChanged(nameof(FreeHeight));
                 RaisePropertyChanged(nameof(Volume));
                 OnVolumeChanged();
             }
@@ -97,18 +114,55 @@
             set
             {
                 SetProperty(ref _roomHeight, value);
+                RaisePropertyChanged(nameof(FreeHeight));
                 RaisePropertyChanged(nameof(Volume));
                 OnVolumeChanged();
             }
         }
 
         /// <summary>
-        /// Free height is RoomHeight minus (FloorToBottomShelf + 10 + shelves × thickness). For
-        /// example, width 100, length 200, room height 250, floor gap 20 and 3 shelves of 2 give
-        /// 250 − 36 = 214. That yields 100 × 200 × 214 / 1000 × 0.67 = 2867.6. Results below zero
-        /// become 0.
+        /// Allowance subtracted from the room height alongside the floor gap and the shelf boards.
+        /// Defaults to DefaultTopClearance.
         /// </summary>
-        public double Volume => LargestOfTwo((Width * Length * (RoomHeight - (FloorToBottomShelf + 10 + NumberOfShelves * Thickness)) / 1000 * 0.67), 0);
+        public double TopClearance
+        {
+            get => _topClearance;
+            set
+            {
+                SetProperty(ref _topClearance, value);
+                RaisePropertyChanged(nameof(FreeHeight));
+                RaisePropertyChanged(nameof(Volume));
+                OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the free space counted as usable volume. Defaults to DefaultFillFactor.
+        /// </summary>
+        public double FillFactor
+        {
+            get => _fillFactor;
+            set
+            {
+                SetProperty(ref _fillFactor, value);
+                RaisePropertyChanged(nameof(Volume));
+                OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// RoomHeight minus (FloorToBottomShelf + TopClearance + shelves × thickness). Unlike Volume
+        /// this is not clamped, so a negative value shows how far the unit overruns the room.
+        /// </summary>
+        public double FreeHeight => RoomHeight - (FloorToBottomShelf + TopClearance + NumberOfShelves * Thickness);
+
+        /// <summary>
+        /// Width × Length × FreeHeight / 1000 × FillFactor. For example, with the default top
+        /// clearance of 10 and fill factor of 0.67, width 100, length 200, room height 250, floor gap
+        /// 20 and 3 shelves of 2 give a free height of 250 − 36 = 214. That yields
+        /// 100 × 200 × 214 / 1000 × 0.67 = 2867.6. Results below zero become 0.
+        /// </summary>
+        public double Volume => LargestOfTwo((Width * Length * FreeHeight / 1000 * FillFactor), 0);
 
         protected virtual void OnVolumeChanged()
         {
